When the receiver refuses a browse request, opening favorites, playlists, a single playlist or tuner presets fails with a bare null reference error. Opening a NetUsb list fails with just the raw JSON. Neither says which request failed or why. Tuner presets kept per band are worse: every failure, even cancellation, disappears, and the user sees an empty list.

Opening these lists should fail with an error giving the request, the response code and its meaning. A single unsupported band should still be skipped, but cancellation must get through, and failure of every band must be reported.

All the places that matter here share one habit. They send a browse request, parse the text with JObject.Parse, and read the list field at once. None of them looks at response_code, which is how the receiver says that it did not carry out the request. A refusal is still well-formed JSON, so the parse succeeds and the trouble only surfaces later, at a spot that knows nothing about the request.

The single playlist shows it well. Take containerId "playlist.3" and suppose the receiver answers {"response_code":5}. Today playlistNumber is "3", the parse succeeds, playlist["track_info"] is null, the cast to JArray lets null through, and the loop condition ja.Count throws a NullReferenceException. The text of that exception is the generic object reference message. The 5, which is the only useful fact in the exchange, is lost.

With the new code the same answer stops before any list field is read. GetBrowseResponse finds the code "5" and throws an InvalidOperationException whose message carries the request path, ending in getMcPlaylist?bank=3&index=0, followed by "with response code 5 (not possible in the receiver's current state)". An answer with response code 0 is returned as a JObject, and the loop runs over track_info exactly as before.

The NetUsb list has a different weakness. Its catch has no exception variable and rethrows new Exception(json), so for the same refusal the message is literally {"response_code":5}. That does at least contain the code, but not the request, and the exception that triggered it is dropped. When the JSON is long and only one field has an unexpected shape, the reader gets the whole document and no hint about which conversion failed.

I put the send, the parse and the check into one private method instead of testing response_code in each branch. The request path is then available where the message is built, and no branch can forget the check. The alternative of returning an empty collection on a refusal is tempting, because it never throws, but an empty favorites list looks the same as a receiver with no favorites stored. That is precisely the confusion I want to remove.

A response without any response_code is accepted. Nothing in these branches insists on the field now, so rejecting its absence would turn lists that open today into failures. I also do not make the shared method demand the list field. A successful answer that lacks preset_info or track_info still fails further on, as it does now; that is a malformed answer rather than a refusal, and I keep the two apart.

For text that is not JSON at all, JObject.Parse already throws a Newtonsoft exception. I catch JsonException, and throw a new JsonException with the request path, the text received and the original as inner exception. Staying with JsonException means a handler written for that base type still matches in the branches where the parse error escapes today. A handler for the narrower JsonReaderException would no longer match, which I consider unlikely to matter.

A bare number is a poor message for anyone who does not have the protocol document open, so a small switch turns the general codes into words. The meanings for 1 to 6 and 99 follow my understanding of the published control protocol, and they should be checked once against that document. Codes outside that set read "unknown error", and the number is always printed next to the words, so a missing entry costs nothing except convenience.

The tuner branch needs more care, because there the swallowing is partly intended. The bands am, fm and dab are all tried, and the comment in the catch says that it is there for bands that are not supported. A tuner without DAB should still show its AM and FM presets, so a failure in one band must not stop the others. What is wrong is that the empty catch also hides everything else, including cancellation, after which the loop carries on with the next band on behalf of a view that has gone away.

I therefore record each failure and filter the catch on the token not being cancelled. Once cancellation is requested, whatever the request throws leaves the loop immediately. I filter on the token rather than on OperationCanceledException, because an aborted request may surface as some other exception type, and because a timeout can also look like a cancelled operation although the user cancelled nothing. With the filter, a timeout on one band still counts as a failure of that band.

After the loop, if there are as many failures as bands, I throw an AggregateException that names the bands and holds every cause. Suppose am and fm succeed and dab is answered with code 3: today the list holds the AM and FM presets, and it still does, with one recorded failure out of three. Suppose instead all three answer with code 1: today the result is an empty collection, and now it is an error whose three inner exceptions each say that the receiver is still initializing. A band that answers properly but has no presets is a success, so a tuner with nothing stored still gives an empty list.

For the NetUsb list I move the parse out of the try, where the request already is, and keep the catch for what it is good at, namely fields that are missing or of the wrong type. It still throws a plain Exception and still includes the JSON, now prefixed with rootId and with the real cause as inner exception. The JSON is written from the parsed object with Formatting.None, so its spacing may differ slightly from the raw text. Refusals no longer pass through this catch, so they arrive as InvalidOperationException, which any handler for Exception still catches.

Callers see different exception types and messages on failure, plus an error where all three bands used to fail silently. Successful lists are built by the same loops as before. YamahaMusicCast constructs one player per zone with the receiver and a zone id and sets ZoneTitle, and none of that is touched. Whatever displays browse errors probably handles Exception generally, but that is worth checking for the case of all bands failing, since no error reached it there before. Pages loaded later while scrolling are a separate matter, and I leave them out.

Tests should feed canned answers through a fake receiver, if one can be substituted. I would pin down that a refused playlist request throws with the path and code in the message, that code 0 and an absent code both yield the list, and that non-JSON text keeps its inner exception. For the tuner, the cases are one band refused, all three refused, all three empty but successful, and a token cancelled during the first band, where the second band must never be requested. For NetUsb, a successful answer without max_line should give an error that contains the root id and an inner exception.

@@ -757,7 +757,7 @@
 		private async Task<IEnumerable<IMediaObject>> GetTunerPresetsForBand(string band, CancellationToken cancellationToken)
 		{
 			List<IMediaObject> mediaItems = new List<IMediaObject>();
-			JObject presets = JObject.Parse(await Receiver.SendHttpGetRequestFromPlayer(this, "/YamahaExtendedControl/v1/tuner/getPresetInfo?band=" + band, cancellationToken));
+			JObject presets = await GetBrowseResponse("/YamahaExtendedControl/v1/tuner/getPresetInfo?band=" + band, cancellationToken);
 			JArray ja = (JArray)presets["preset_info"];
 			for (int i = 0; i < ja.Count; i++)
 			{
@@ -840,7 +840,7 @@
 			}
 			else if (rootId == "favorites")
 			{
-				JObject presets = JObject.Parse(await Receiver.SendHttpGetRequestFromPlayer(this, "/YamahaExtendedControl/v1/netusb/getPresetInfo", cancellationToken));
+				JObject presets = await GetBrowseResponse("/YamahaExtendedControl/v1/netusb/getPresetInfo", cancellationToken);
 				JArray ja = (JArray)presets["preset_info"];
 				// Empty slots are skipped, but numbering follows the array position, so recalled
 				// presets keep their device numbers.
@@ -866,25 +866,31 @@
 					else if (tunerPresetType == "separate")
 					{
 						string[] bands = new string[] { "am", "fm", "dab" };
+						List<Exception> failures = new List<Exception>();
 						foreach(string band in bands)
 						{
-							// Any exception for one band, including cancellation, is swallowed and
-							// the next band is tried.
+							// A band may be missing on this tuner, so its failure is only recorded
+							// and the next band is tried. Once cancellation is requested, the
+							// exception leaves the loop instead.
 							try
 							{
 								lite.Items.AddRange(await GetTunerPresetsForBand(band, cancellationToken));
 							}
-							catch
+							catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 							{
-								//do nothing if not supported
+								failures.Add(ex);
 							}
 						}
+
+						// Every tuner has at least one band, so this is not a matter of support.
+						if (failures.Count == bands.Length)
+							throw new AggregateException(string.Format("No presets could be read for any tuner band ({0})", string.Join(", ", bands)), failures);
 					}
 				}
 			}
 			else if (rootId == "playlists")
 			{
-				JObject playlists = JObject.Parse(await Receiver.SendHttpGetRequestFromPlayer(this, "/YamahaExtendedControl/v1/netusb/getMcPlaylistName", cancellationToken));
+				JObject playlists = await GetBrowseResponse("/YamahaExtendedControl/v1/netusb/getMcPlaylistName", cancellationToken);
 				JArray ja = (JArray)playlists["name_list"];
 				// Playlists are numbered by position from 1, giving ids like "playlist.3" that the
 				// branch below parses.
@@ -902,7 +908,7 @@
 				// "playlist:bank.i" resource for manageMcPlaylist.
 				string playlistNumber = containerId.Split('.')[1];
 
-				JObject playlist = JObject.Parse(await Receiver.SendHttpGetRequestFromPlayer(this, $"/YamahaExtendedControl/v1/netusb/getMcPlaylist?bank={playlistNumber}&index=0", cancellationToken));
+				JObject playlist = await GetBrowseResponse($"/YamahaExtendedControl/v1/netusb/getMcPlaylist?bank={playlistNumber}&index=0", cancellationToken);
 				JArray ja = (JArray)playlist["track_info"];
 				for (int i = 0; i < ja.Count; i++)
 				{
@@ -938,10 +944,9 @@
 					}
 				}
 
-				string json = await Receiver.SendHttpGetRequestFromPlayer(this, string.Format("/YamahaExtendedControl/v1/netusb/getListInfo?list_id=main&input={0}&size=8&lang=", rootId), cancellationToken);
+				JObject items = await GetBrowseResponse(string.Format("/YamahaExtendedControl/v1/netusb/getListInfo?list_id=main&input={0}&size=8&lang=", rootId), cancellationToken);
 				try
 				{
-					JObject items = JObject.Parse(json);
 					JArray ja = (JArray)items["list_info"];
 					int maxline = (int)items["max_line"];
 					int index = (int)items["index"];
@@ -974,12 +979,65 @@
 					lite.InitialPosition = index;
 					lite.CustomTitle = menuName;
 				}
-				catch
-				{
-					throw new Exception(json);
+				catch (Exception ex)
+				{
+					// The request itself succeeded, so a field is missing or has the wrong type.
+					throw new Exception(string.Format("Unexpected list response for {0}: {1}", rootId, items.ToString(Formatting.None)), ex);
 				}
 			}
 			return lite;
+		}
+
+		/// <summary>
+		/// Sends a browse request and returns the parsed response. Text that is not JSON, or a
+		/// response_code other than 0, throws with the request path in the message. A response
+		/// without a response_code is accepted.
+		/// </summary>
+		private async Task<JObject> GetBrowseResponse(string uri, CancellationToken cancellationToken)
+		{
+			string json = await Receiver.SendHttpGetRequestFromPlayer(this, uri, cancellationToken);
+
+			JObject response;
+			try
+			{
+				response = JObject.Parse(json);
+			}
+			catch (JsonException ex)
+			{
+				throw new JsonException(string.Format("Unreadable response to {0}: {1}", uri, json), ex);
+			}
+
+			string code = (string)response["response_code"];
+			if (code != null && code != "0")
+				throw new InvalidOperationException(string.Format("The receiver answered {0} with response code {1} ({2})", uri, code, DescribeResponseCode(code)));
+
+			return response;
+		}
+
+		/// <summary>
+		/// Words for the general response codes, used next to the number in error messages.
+		/// </summary>
+		private static string DescribeResponseCode(string code)
+		{
+			switch (code)
+			{
+				case "1":
+					return "the receiver is still initializing";
+				case "2":
+					return "internal error in the receiver";
+				case "3":
+					return "invalid request";
+				case "4":
+					return "invalid parameter";
+				case "5":
+					return "not possible in the receiver's current state";
+				case "6":
+					return "timeout in the receiver";
+				case "99":
+					return "firmware update in progress";
+				default:
+					return "unknown error";
+			}
 		}
 
 		/// <summary>
